The comic file listing on the debug menu is a dead end. It prints file names as plain text, so opening one means reading it off, going to the comic prompt and retyping it without its extension. The text also runs down in one column without limit, however many files there are.

Make the listed comics clickable, so that each opens straight away. Show them without the .txt extension, and keep a long list reachable in pages. A comic opened this way should also be the name the prompt offers next time. The prompt itself should keep working as it does.

The listing does half a job today. OnComicFiles calls Helpers.io.GetFileNames on the content/comics folder, stores the result in comicfilenames and stops. Draw then prints every string in that array. Nothing connects a printed name to the code that opens a comic, so the only use of the list is to be read by eye and typed again somewhere else.

The somewhere else is the prompt whose result arrives in OnChooseComic. That handler takes e.string01, stores it in defaultcomic and pushes a ComicScreen with it. Those last two steps are exactly what a click on a listed comic should do. I want one method that does both, called by the prompt handler and by the list, so that the two routes cannot drift apart in what they remember.

Sharing it has one effect worth stating. The summary of defaultcomic says it holds the last name entered in the prompt. Once the list writes it too, it holds the last comic opened by either route, and the prompt offers that. I think this is what someone testing comics wants, because the usual next step is to reopen the same one. The summary has to change along with it.

For the list itself I use MenuButton, which this menu already uses for its main column. It already has SetPosition, UpdateInput, Draw and a name, and its constructor takes a click handler. The alternative is to keep the text and test the mouse against each line's rectangle. That would mean writing hit testing here and giving the reader no hover or press feedback to go by, while a control for this already exists.

Buttons cost height. The present text advances p.Y by 20 per name, while the main column advances by 46 per button. The text already has no bound: the first name is at y 20, so with 40 files the last is at 20 + 39 × 20 = 800, which is probably below the visible area. At 46 per row the problem would come sooner, so paging belongs to the same piece of work and is not an extra.

I settle on fifteen comics to a page, with one more row beneath for the paging button. Rows start at y 50, so the fifteenth comic is at 50 + 14 × 46 = 694 and the paging button at 50 + 15 × 46 = 740. The paging button keeps that place on every page, including a short last one, so someone can click through all pages without moving the mouse. The last page leads back to the first, which saves a second button for going back.

Horizontally the current text starts at x 700. I give the buttons a width of 300 and position them at x 850. If SetPosition takes the centre of the button, as I believe it does, the left edge is at 850 − 150 = 700 and lines up with the heading. The right edge is then at 1000. Whether that fits the smallest supported window still has to be checked on screen, as does the look of a very long file name on a button of that width.

The names need care. The folder is read for "txt" files, and the list very probably carries the extension, while the comic screen receives whatever name it is given. I use Path.GetFileNameWithoutExtension, which removes only a trailing extension. A plain Replace of ".txt" would also cut the same characters out of the middle of a name. For a file called intro.txt the present lines draw "intro.txt" as dead text; the new ones draw a button reading "intro", and clicking it sets defaultcomic to "intro" and opens the comic screen with "intro".

Each button needs to remember its own comic. I give each one an anonymous handler that captures a local string declared inside the loop body, so every pass has a separate variable. Capturing the loop index would be a mistake, since all handlers would share it and see its final value. Looking the button up from the sender would depend on what MenuButton passes as sender, which I would rather not rely on.

Take twenty files as the larger example. At present Draw prints twenty lines, from y 20 down to y 400, and none reacts to the mouse. With the new lines the page count is (20 + 14) / 15 = 2 in integer division. The first page shows indices 0 to 14 with a button named "more comics (1/2)". A click on it shows indices 15 to 19 and the name becomes "more comics (2/2)"; another click returns to the first page. With exactly fifteen files the count is 29 / 15 = 1 and no paging button appears.

The empty cases should stay quiet. Draw currently guards against both a null and an empty array, so an empty folder shows nothing, not even the heading. I keep that condition on the new array and treat a null result from GetFileNames as an empty list, because the existing null check would tolerate one. With no files the page count is zero, and the modulo in the paging handler would fail, but that handler is reachable only from a button that takes input when there is more than one page.

Input order matters a little. I update the visible comic buttons first and the paging button after them. If the paging button ran first, the page would switch in the middle of the frame and the buttons of the new page would be given the same click. With this order they first see input on the following frame. Buttons on other pages get neither input nor drawing, which matters because buttons fifteen apart share the same position.

PositionMenuItems is an override and may be called again from outside, so the comic buttons are placed there together with the main column, not in the listing handler. It has to return early while comicButtons is still null, which is the state until the listing is first used. Pressing the listing again rereads the folder, rebuilds the buttons and goes back to the first page, so a stale page number cannot point past the end of a shorter list.

A test should pin down the page boundaries at 0, 1, 15, 16 and 30 files, the wrap from the last page to the first, and that a second listing resets the page. It should also check that a listed comic and the prompt leave the same value in defaultcomic, and that a null prompt result still opens nothing. The class is tied to screens and assets, so part of this probably has to be checked by hand in the running menu.

@@ -39,13 +39,21 @@
         MenuButton[] buttons;
 
         /// <summary>
-        /// Filled only by OnComicFiles. Draw lists these names while the array is non-null and
-        /// non-empty.
-        /// </summary>
-        string[] comicfilenames;
-        /// <summary>
-        /// Last comic name entered in the prompt, offered as prefilled text the next time
-        /// OnComicTest opens it; starts empty.
+        /// One button per comic file, filled only by OnComicFiles. While the array is non-null
+        /// and non-empty, its current page is drawn and takes input.
+        /// </summary>
+        MenuButton[] comicButtons;
+        /// <summary>
+        /// Steps to the next page of comics. Created together with comicButtons and used only
+        /// when there is more than one page.
+        /// </summary>
+        MenuButton moreComicsButton;
+        int comicPage;
+        const int COMICBUTTONWIDTH = 300;
+        const int COMICSPERPAGE = 15;
+        /// <summary>
+        /// Last comic name opened from the prompt or the comic list, offered as prefilled text
+        /// the next time OnComicTest opens the prompt; starts empty.
         /// </summary>
         string defaultcomic = string.Empty;
 
@@ -175,6 +183,17 @@
                 buttons[i].SetPosition(point.X, point.Y);
                 point.Y += 46;
             }
+
+            if (comicButtons == null)
+                return;
+
+            // Every page of comics uses the same fifteen rows, and the paging button keeps the
+            // row below them, so it never moves between pages.
+            for (int i = 0; i < comicButtons.Length; i++)
+            {
+                comicButtons[i].SetPosition(850, 50 + (i % COMICSPERPAGE) * 46);
+            }
+            moreComicsButton.SetPosition(850, 50 + COMICSPERPAGE * 46);
         }
 
         void OnInputTest(object sender, EventArgs e)
@@ -217,9 +236,50 @@
 
         void OnComicFiles(object sender, EventArgs e)
         {
-            // Only caches the names, and nothing opens; the list appears on this menu through
-            // Draw. A later press replaces the previous list.
-            comicfilenames = Helpers.io.GetFileNames(Path.Combine("content", "comics"), "txt");
+            // Builds a button for each comic file. A later press rereads the folder, replaces
+            // the previous list and returns to the first page.
+            string[] files = Helpers.io.GetFileNames(Path.Combine("content", "comics"), "txt");
+            if (files == null)
+                files = new string[0];
+
+            comicButtons = new MenuButton[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own name.
+                string comic = Path.GetFileNameWithoutExtension(files[i]);
+                comicButtons[i] = new MenuButton(0, 0, COMICBUTTONWIDTH, 50, new EventHandler<EventArgs>(delegate { OpenComic(comic); }));
+                comicButtons[i].name = comic;
+            }
+
+            moreComicsButton = new MenuButton(0, 0, COMICBUTTONWIDTH, 50, new EventHandler<EventArgs>(this.OnMoreComics));
+            SetComicPage(0);
+
+            PositionMenuItems();
+        }
+
+        void OnMoreComics(object sender, EventArgs e)
+        {
+            // The last page leads back to the first.
+            SetComicPage((comicPage + 1) % ComicPageCount);
+        }
+
+        void SetComicPage(int page)
+        {
+            comicPage = page;
+            moreComicsButton.name = "more comics (" + (page + 1) + "/" + ComicPageCount + ")";
+        }
+
+        int ComicPageCount
+        {
+            get { return (comicButtons.Length + COMICSPERPAGE - 1) / COMICSPERPAGE; }
+        }
+
+        /// <summary>
+        /// Index just past the last comic button on the current page.
+        /// </summary>
+        int ComicPageEnd
+        {
+            get { return Math.Min(comicButtons.Length, (comicPage + 1) * COMICSPERPAGE); }
         }
 
         void OnComicTest(object sender, EventArgs e)
@@ -240,6 +300,14 @@
 
             string newcomic = e.string01;
             
+            OpenComic(newcomic);
+        }
+
+        /// <summary>
+        /// Opens a comic by its name without extension, for both the prompt and the comic list.
+        /// </summary>
+        void OpenComic(string newcomic)
+        {
             // Stored before the comic screen is pushed, so the next prompt starts with this name.
             defaultcomic = newcomic;
 
@@ -402,6 +470,18 @@
             {
                 buttons[i].UpdateInput(elapsedTime, inputManager);
             }
+
+            if (comicButtons != null)
+            {
+                for (int i = comicPage * COMICSPERPAGE; i < ComicPageEnd; i++)
+                {
+                    comicButtons[i].UpdateInput(elapsedTime, inputManager);
+                }
+
+                // Runs last, so the comics of a newly shown page do not receive the same click.
+                if (ComicPageCount > 1)
+                    moreComicsButton.UpdateInput(elapsedTime, inputManager);
+            }
             
         }
 
@@ -443,17 +523,18 @@
             // Fixed reference text for the comic screen's keys, bottom-aligned at y 200.
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, "TeltavelComic hotkeys:\nF12 = reload comic.\nleft/right arrow = navigate.\nNumpad 2,4,6,8: panel position\nNumpad 5: show panel stats\n+,-: zoom\npause: pause\nHold 1/2/3 + Numpad 4268: nudge text\nHold 1/2/3 + Numpad 5: text stat", new Vector2(30, 200), Color.Black, 0, TextAlign.leftBottom, 0.6f);
 
-            // The title is bottom-aligned at (700, 20), so it sits above the first name, which is
-            // top-aligned at the same point. Each further name is drawn 20 pixels lower.
-            if (comicfilenames != null && comicfilenames.Length > 0)
-            {
-                Vector2 p = new Vector2(700, 20);
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, "COMIC FILES:", p, Color.Black, 0, TextAlign.leftBottom, 0.6f);
-                for (int i = 0; i < comicfilenames.Length; i++)
+            // The title is bottom-aligned at (700, 20), above the column of comic buttons. Only
+            // the current page is drawn, since all pages share the same rows.
+            if (comicButtons != null && comicButtons.Length > 0)
+            {
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, "COMIC FILES:", new Vector2(700, 20), Color.Black, 0, TextAlign.leftBottom, 0.6f);
+                for (int i = comicPage * COMICSPERPAGE; i < ComicPageEnd; i++)
                 {
-                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, comicfilenames[i], p, Color.Black, 0, TextAlign.leftTop, 0.6f);
-                    p.Y += 20;
+                    comicButtons[i].Draw();
                 }
+
+                if (ComicPageCount > 1)
+                    moreComicsButton.Draw();
             }
         }
     }
